The workflow indicator marks every item whose workflow state is not final. There is no way to quiet it for states that are normal on a given site, such as a long-lived draft, or for a whole workflow nobody needs to watch. The tree then fills with warnings and the useful ones get lost. Let the indicator's configuration item list workflows and states to leave out, in the fields "Excluded Workflows" and "Excluded States", each a pipe-separated list of IDs. Where both fields are blank or absent, indicators must stay exactly as today.

The present loop has only one rule for what deserves a mark. Once an item has a workflow and a resolvable state, the only thing that keeps it quiet is state.FinalState. Everything else falls through to onResult and becomes a warning labelled with the state's display name. That rule is sensible as a default, but it treats a draft that sits untouched for months the same way as an item waiting for approval. The class summary says as much: it shows items that are not in a final state, with no qualification.

The provider already takes label, icon and priority from fields on a configuration item, so a site can change how the indicator looks but not what it covers. The constants next to PriorityFieldName are where such settings are named, and two more fields fit there without inventing a new mechanism. I want both a workflow list and a state list, because silencing an entire workflow by naming each of its states is tedious and stops working when somebody adds a state.

I considered the opposite design, a list of the states to show. It has an awkward blank case: an empty list would have to mean "show everything", and the first entry would suddenly hide all the others. It would also hide any newly created state until somebody remembers to add it. Leaving things out is safer for a warning, because anything not mentioned still appears and a blank field needs no special meaning.

Matching on the display name would be easy, since the loop already uses it for the label, but a display name can be changed or translated, and two workflows can each have a state called Draft. IDs avoid both problems. A Sitecore multi-select field stores its selection as braced IDs separated by pipes, so "Excluded Workflows" and "Excluded States" can be ordinary selection fields, and a hand-typed list in the same form works too.

The workflow and the state expose their identifiers as strings, through WorkflowID and StateID. Comparing raw strings would make the outcome depend on letter case and on braces, so I parse both sides to Guid and hold the configured ones in a HashSet. An entry that does not parse is passed over. Throwing for it would be out of proportion: one mistyped entry would cost the whole tree its workflow indicators. The consequence of passing over it is that a warning stays visible, which is the harmless direction.

The template instance needs care. The comment on _configItem says it is null there and that the configuration properties need an instance made by Create. The indicator loop, however, does not touch _configItem today, so it works on the template as well. If I read the new fields carelessly, that call would start failing with a null reference. The helper therefore treats a missing configuration item like a blank field and returns an empty set, and I extend the comment on the field to say that nothing is left out in that case.

I read the two fields once per call, before the loop, and not for every item. The values cannot usefully differ between items in one call, and parsing them again for each tree node would be waste. I do not keep the sets on the instance, though, because I have not checked how long a configured provider lives, and a set held too long could ignore a later change to the configuration.

The order of the checks follows what each one needs. The workflow check goes straight after the workflow is known to exist, before GetState is called, so an excluded workflow does not cost a state lookup. The state check goes after the final-state test, just before the result is built. Final states remain silent whatever the lists say, and listing one as excluded has no effect because it is already skipped.

Take an item in a non-final state named Draft whose StateID is {11111111-2222-3333-4444-555555555555}. Under the present lines it reaches onResult and gets a warning labelled Draft, whatever the configuration item contains. With that ID in "Excluded States", the new check finds it in the set and moves on to the next item, so no result is sent. An item in another state of the same workflow, with an ID that is not listed, still gets its warning.

For the lenient side, suppose "Excluded Workflows" holds "abc||{AAAAAAAA-2222-3333-4444-555555555555}". The empty piece between the pipes is dropped by the split, abc fails to parse and is ignored, and the set ends up with one ID. A workflow reporting that ID in lower case without braces still matches and its items stay quiet. Today the same item, in a non-final state, is marked. With both fields blank the two sets are empty, IsExcluded is always false, and every item takes the path it takes now.

A test should pin down the blank case first, since existing configuration items probably do not have these fields at all: an item in a non-final state must still produce its one warning. Next come an excluded state beside a state that is not listed, an excluded workflow with a non-final state, and a list mixing a bad entry with a good one in different letter case. The call on an unconfigured instance also deserves a test, because it is the one most easily broken by a later change to the helper.

Outside this class, the template for the configuration item needs the two fields before editors can fill them in, and that has to be checked separately. Until then the indexer gives a blank value for an unknown field and the provider behaves as before, so the order of rollout does not matter. No public member changes its signature. The class summary and the comment above the result both need adjusting, because "every non-final state" stops being true once something can be left out.

@@ -11,12 +11,14 @@
     /// <summary>
     /// Provides workflow state indicators for tree items.
     /// Shows items that are not in a final/published workflow state (awaiting approval, in progress, etc.)
+    /// The configuration item can list workflows and states to leave out; items in those get no
+    /// indicator.
     /// </summary>
     public class WorkflowIndicatorProvider : IIndicatorProvider
     {
         /// <summary>
         /// Null on the template instance. The configuration properties need an instance made by
-        /// Create.
+        /// Create. GetIndicatorsAsync works without it and then leaves no workflow or state out.
         /// </summary>
         private readonly Item _configItem;
 
@@ -25,6 +27,16 @@
         private const string LabelFieldName = "Label";
         private const string IconFieldName = "Icon";
         private const string PriorityFieldName = "Priority";
+
+        /// <summary>
+        /// Pipe-separated IDs of the workflows whose items get no indicator in any state.
+        /// </summary>
+        private const string ExcludedWorkflowsFieldName = "Excluded Workflows";
+
+        /// <summary>
+        /// Pipe-separated IDs of the workflow states that get no indicator.
+        /// </summary>
+        private const string ExcludedStatesFieldName = "Excluded States";
 
         #endregion
 
@@ -88,12 +100,20 @@
             Func<IndicatorItemResult, System.Threading.Tasks.Task> onResult,
             IndicatorContext context = null)
         {
+            // Read once per call: the lists are the same for every item.
+            var excludedWorkflows = ReadExcludedIds(ExcludedWorkflowsFieldName);
+            var excludedStates = ReadExcludedIds(ExcludedStatesFieldName);
+
             foreach (var item in items)
             {
                 // Get workflow for this item via the database's workflow provider
                 var workflow = GetWorkflow(item);
                 // Items without a workflow, or whose state cannot be resolved, get no indicator.
                 if (workflow == null)
+                    continue;
+
+                // Skip workflows that the configuration leaves out, whatever the state
+                if (IsExcluded(excludedWorkflows, workflow.WorkflowID))
                     continue;
 
                 // Get current workflow state
@@ -105,7 +125,11 @@
                 if (state.FinalState)
                     continue;
 
-                // Every non-final state is a warning, labelled with the state's display name.
+                // Skip single states that the configuration leaves out
+                if (IsExcluded(excludedStates, state.StateID))
+                    continue;
+
+                // Every other non-final state is a warning, labelled with the state's display name.
                 await onResult(new IndicatorItemResult
                 {
                     ItemId = item.ID,
@@ -113,6 +137,39 @@
                     Tooltip = $"Workflow: {state.DisplayName}"
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads a pipe-separated list of IDs from a field of the configuration item.
+        /// The result is empty when the field is blank or absent.
+        /// </summary>
+        private HashSet<Guid> ReadExcludedIds(string fieldName)
+        {
+            var ids = new HashSet<Guid>();
+
+            // The template instance has no configuration item and is treated like a blank field.
+            var value = _configItem?[fieldName];
+            if (string.IsNullOrEmpty(value))
+                return ids;
+
+            var entries = value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                // An entry that is not an ID is ignored, so one typo does not disable the rest.
+                if (Guid.TryParse(entry, out var id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether a workflow or state ID is in the given set. The comparison does not
+        /// depend on letter case or braces.
+        /// </summary>
+        private static bool IsExcluded(HashSet<Guid> excludedIds, string id)
+        {
+            return Guid.TryParse(id, out var parsedId) && excludedIds.Contains(parsedId);
         }
 
         private static IWorkflow GetWorkflow(Item item)
